The example program always puts the same tag, status=final, on the file it creates. Anyone who wants to see how the storage service handles other tags, or several at once, has to change the source, because any argument beyond the base URL and access token is refused. Let users give any number of KEY=VALUE arguments after those two, and tag the file with those instead. Runs without them must still apply status=final. An argument that is not a usable tag should be reported, with exit code 2, before anything is created on the server.

The program takes exactly two arguments. The check at the top of Main is args.Length != 2, so a third argument of any kind leads to the usage line and exit code 2. Further down, the tagging request is built with a list holding a single tag whose key is "status" and whose value is "final". Those two facts together are the whole limitation: the tag is a literal, and the argument check leaves no room for another one.

The tagging call itself is not the obstacle. Its request already takes a list of resource Rids and a list of tags, and the loop after it prints resource.Tags.Count for each tagged resource. The example therefore already has the shape for several tags and merely never supplies more than one. Passing a list built from the command line into the same position is enough, and the request type and the output text can stay as they are.

I prefer plain trailing KEY=VALUE arguments to a named option. The two existing arguments are positional, and there is no option parsing here to build on, so a flag would bring in more machinery than an example deserves. Putting the tags last also keeps the base URL at args[0] and the token at args[1], which is where the Configuration line reads them. The length check becomes args.Length < 2, so zero or one argument still gets the usage line and 2.

Timing matters more than the parsing. The tagging request comes after the container and the file have been created, since it uses container.Rid and file.Rid. If I split the arguments only at that point, a typing mistake would leave a fresh container and file on the server for nothing. So I parse everything before the Configuration is even constructed, and a bad argument ends the run there. Exit code 2 already stands for a wrong command line with no request sent, and that meaning still holds; only its comment has to widen from the argument count to include a malformed tag.

For splitting, I take the first equals sign, so that a value can contain further ones. With BASE_URL ACCESS_TOKEN owner=ops, the present check sees a length of 3, prints the usage and returns 2. Under the new lines IndexOf gives 5, the key is "owner", the value is "ops", and that tag goes out in place of status=final. With expr=a=b the index is 4, which gives the key "expr" and the value "a=b" rather than an error or a truncated value.

An argument is rejected when the index is below 1. That covers both a word with no equals sign, where IndexOf returns -1, and something like =final, where the index is 0 and the key would be empty. For a third argument of plain final, the run prints "not a KEY=VALUE tag: final" to the error stream and returns 2. Naming the offending argument is worth a separate message, because the usage line alone would not say which of several tags is wrong. Parsing stops at the first bad one.

Two cases I deliberately leave to the service. An argument such as status= has a key and an empty value, and I pass it on as typed. A key given twice likewise produces two entries in the order typed. Whether the server accepts either is its own rule and still has to be checked there; if it refuses, that probably surfaces as an ApiException, which the existing handler turns into a message and exit code 1. Inventing a stricter rule in the example could hide what the service really does.

The default belongs in the same helper: when no tag arguments follow the first two, the list gets the one status=final tag. The tagging call then has a single source for its list and needs no branch of its own. A run with exactly two arguments sends the same tag as today. User tags replace the default rather than adding to it, since otherwise nobody could tag a file without also marking it final. The comment above the call, the header comment and the usage text in the class summary all have to follow.

A test should pin down the two-argument run sending just status=final, two tags arriving in the order typed, and expr=a=b keeping its full value. It should also check that final and =final each return 2 with no request made, ideally with the bad argument placed after a good one, so that the early exit is proved for the whole list and not only for its first entry.

@@ -1,6 +1,7 @@
 /*
- * Runs one fixed sequence against the storage service, using a base URL and access token from the
- * command line and sharing one Configuration across the resource, tagging and search API objects.
+ * Runs one fixed sequence against the storage service, using a base URL, an access token and
+ * optional tags from the command line and sharing one Configuration across the resource, tagging
+ * and search API objects.
  * The container is created first because its Rid feeds every later call: the file is created
  * inside it, listed through it, tagged under it and searched within it. Results go to the console
  * and the exit code reports the outcome.
@@ -15,17 +16,26 @@
 {
     /// <summary>
     /// Creates a container and a file in it, lists the container, tags the file and searches for it.
-    /// Usage: dotnet run --project example -- BASE_URL ACCESS_TOKEN
+    /// Usage: dotnet run --project example -- BASE_URL ACCESS_TOKEN [KEY=VALUE ...]
+    /// Each KEY=VALUE is a tag for the file; without any, the file is tagged status=final.
     /// </summary>
     public static class Program
     {
         public static int Main(string[] args)
         {
-            if (args.Length != 2)
+            if (args.Length < 2)
             {
-                Console.Error.WriteLine("usage: CalteDex.Example BASE_URL ACCESS_TOKEN");
-                // Exit code 2 means the argument count was wrong, for example one argument, and no
-                // request has been sent.
+                Console.Error.WriteLine("usage: CalteDex.Example BASE_URL ACCESS_TOKEN [KEY=VALUE ...]");
+                // Exit code 2 means the command line was wrong, either too few arguments or a
+                // malformed tag, and no request has been sent.
+                return 2;
+            }
+            // Parsed before the first request, so that a mistyped tag leaves nothing on the server.
+            List<MeldaRixServicesStorageAPIModelV2ResourceTaggingTagAPIModel> tags;
+            string malformed;
+            if (!TryParseTags(args, out tags, out malformed))
+            {
+                Console.Error.WriteLine("not a KEY=VALUE tag: {0}", malformed);
                 return 2;
             }
             var config = new Configuration { BasePath = args[0], AccessToken = args[1] };
@@ -49,11 +59,11 @@
                     Console.WriteLine("  {0} {1}", resource.Rid, resource.Name);
                 }
 
-                // Tags only the new file, given by its Rid, with one status=final tag, then prints
-                // each resource the reply lists as tagged.
+                // Tags only the new file, given by its Rid, with the tags from the command line or
+                // the default one, then prints each resource the reply lists as tagged.
                 var tagged = new TaggingApi(config).IoStorageApiV2TaggingPut(
                     new MeldaRixServicesStorageAPIModelV2ResourceTaggingAddTagsToResourcesApiRequestModel(container.Rid, new List<string> { file.Rid },
-                        new List<MeldaRixServicesStorageAPIModelV2ResourceTaggingTagAPIModel> { new MeldaRixServicesStorageAPIModelV2ResourceTaggingTagAPIModel("status", "final") }));
+                        tags));
                 foreach (var resource in tagged.TaggedResources)
                 {
                     Console.WriteLine("tagged {0} with {1} tag(s)", resource.Name, resource.Tags.Count);
@@ -75,5 +85,33 @@
                 return 1;
             }
         }
+
+        /// <summary>
+        /// Reads the arguments after the first two as tags, each split at its first '=' so that a
+        /// value may contain more of them. Gives status=final when there are none, and returns
+        /// false with the offending argument when one has no '=' or no key.
+        /// </summary>
+        private static bool TryParseTags(string[] args,
+            out List<MeldaRixServicesStorageAPIModelV2ResourceTaggingTagAPIModel> tags, out string malformed)
+        {
+            tags = new List<MeldaRixServicesStorageAPIModelV2ResourceTaggingTagAPIModel>();
+            malformed = string.Empty;
+            for (var i = 2; i < args.Length; i++)
+            {
+                var separator = args[i].IndexOf('=');
+                if (separator < 1)
+                {
+                    malformed = args[i];
+                    return false;
+                }
+                tags.Add(new MeldaRixServicesStorageAPIModelV2ResourceTaggingTagAPIModel(
+                    args[i].Substring(0, separator), args[i].Substring(separator + 1)));
+            }
+            if (tags.Count == 0)
+            {
+                tags.Add(new MeldaRixServicesStorageAPIModelV2ResourceTaggingTagAPIModel("status", "final"));
+            }
+            return true;
+        }
     }
 }
